When a bar chart grid line is drawn with an unexpected width, dash style or colour, nothing tells us why. The values can come from a template or from the grid line itself, and templates are attached, swapped and copied over stored values silently. Please make these transitions traceable: which template change happened, which values were in effect before and after, where they came from, and what was overwritten. Suspicious situations should show up without any setup, while routine detail stays quiet until asked for. What bindings and callers see must not change.

The grid line view properties decide between two sources for each value, and the decision moves whenever a template is attached, a flag flips or a stored value changes. None of the places where that happens leaves a record. The Template setter swaps the field and the subscription and raises its notifications, the template handler forwards names, and the copy delegates overwrite stored values. Someone looking at a wrong line on screen has only the final value, not the path to it.

The most costly gap is the copy. The delegate for UseCustomStyle assigns the template's LineWidth and LineDashStyle straight onto the stored properties, and the one for UseCustomColor does the same with LineColor. After that the previous stored values are gone from the object. If the copy happens at a surprising moment, only a message written before the assignment can show what was there.

The second gap is in HandleTemplatePropertyChanged. It builds the outgoing name by putting "Actual" in front of the template's name. An empty name, which by convention means that everything may have changed, passes the StartsWith test and becomes the bare name "Actual". No property on this class is called that, so a binding to ActualLineWidth takes nothing from it. A null name fails at the StartsWith call. Both deserve a warning written before the name is used.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be attached to it without this class knowing about them. Plain Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol and has no levels, so routine detail and real anomalies would arrive mixed together. TraceEvent depends on the TRACE symbol instead, which the usual project templates define for release builds too; that still has to be checked for this project.

The default level is Warning. That lets the nameless template change and a copy without a template reach the default listener with no setup, while attachments, flag changes and forwarded names stay silent. The source is internal and static, so code in the same assembly can raise its level or add a listener while the program runs, which matters on runtimes that do not read trace settings from a configuration file.

Cost matters because these notifications fire often while a chart is being edited. WriteTrace therefore takes a delegate and asks the switch before it builds any text, so with the default level a routine change costs a small closure and one level check. In the setter I need the values from before the swap, which cannot be built lazily, so there I ask the switch first and leave the description null when Information is off.

For an example, take a grid line whose stored LineWidth is 2, whose UseCustomStyle is false and which has no template, and assign a template with LineWidth 1. Today the setter subscribes to the template, raises the empty name and then Template, and says nothing about the width. With the level at Information, one message now says the template is attached, gives width 2 marked as own before, and width 1 marked as template now. The two notifications still follow in the same order.

For a second example, let the template raise PropertyChanged with an empty string. At present the handler raises "Actual" and returns. With the new lines it first writes a warning that the change has no property name and refreshes no Actual value, and then raises "Actual" exactly as before. With a null name the warning comes first and the same exception follows from the StartsWith call, now with an explanation beside it.

It is tempting to turn that empty name into a proper refresh of all the Actual values while I am there. I leave it alone, because it would alter what bindings receive, and this work is meant to observe and not to correct. If the warning ever appears in practice, it makes a good case for a separate change.

The copy delegates carry a similar hazard: they dereference Template without a check. Whether ApplyTemplateProperties ever runs them while no template is attached depends on that helper and still has to be checked. I do not guard the assignments, since silently skipping a copy would be a different behaviour. TraceTemplateCopy writes an error in that case, and the assignment after it then fails as it does now. The arguments use the null-conditional operator so that the tracing itself does not fail first.

A flag change and a stored value change both pass through OnPropertyChanged whether or not a chart view is attached, so I trace them just before its second switch. That point comes after ApplyTemplateProperties has returned, so the described values include whatever it did by then. Flag changes are written at Information and stored value changes at Verbose. A stored width that changes while the style is still marked as coming from the template is exactly the case of an edit with no visible effect, and the message shows it. It may also be a brief intermediate state if the flag is set just after the value, so it is detail and not a warning.

One axis creates two of these objects, one for major and one for minor grid lines, and assigns or clears both templates together. Messages without an identity would be hard to pair up, so each one starts with the runtime identity hash of its instance in hexadecimal. It does not say which of the two is major, but it does keep their histories apart. Taking a name in the constructor would read better, yet it would mean touching the creating code for a purely diagnostic gain.

Text is formatted with the invariant culture through FormattableString, so a width of 1.5 reads the same on every machine and traces from different users can be compared. The finished text goes to the TraceEvent overload that takes a plain message, so braces in a value cannot be mistaken for a format.

Tests should attach a listener to the source and pin a few things down. Assigning a template at Information level gives one attachment message holding both widths, and assigning the same template again gives none. An empty template name gives a warning at the default level and still raises "Actual". A copy reports the stored value from before it is overwritten. Finally, the sequence of PropertyChanged names should be identical with the source off and at Verbose, since that is the promise that matters most to the bindings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 using ZallaRen.Analytics;
@@ -20,6 +21,13 @@
 {
 	public class GridLineTemplateViewProperties : Analyses.BarChart.GridLineProperties
 	{
+		/// <summary>
+		/// Reports where the Actual values come from and when that changes. Anomalies are written by
+		/// default. Information adds template and flag changes, Verbose adds single value changes.
+		/// </summary>
+		internal static readonly TraceSource GridLineTrace =
+			new TraceSource(nameof(GridLineTemplateViewProperties), SourceLevels.Warning);
+
 		private Analyses.BarChart.GridLineTemplateProperties m_template;
 
 		public GridLineTemplateViewProperties(BarChartViewProperties barChartView)
@@ -42,10 +50,18 @@
 					if (this.m_template != null)
 						this.m_template.PropertyChanged -= HandleTemplatePropertyChanged;
 
+					// The old values can only be described before the template is swapped.
+					string action = this.m_template == null ? "attached" : (value == null ? "detached" : "replaced");
+					string before = GridLineTrace.Switch.ShouldTrace(TraceEventType.Information) ? this.DescribeActualValues() : null;
+
 					this.m_template = value;
 
 					if (this.m_template != null)
 						this.m_template.PropertyChanged += HandleTemplatePropertyChanged;
+
+					this.WriteTrace(TraceEventType.Information,
+						() => $"Template {action}. Values before: {before}. Values now: {this.DescribeActualValues()}."
+						);
 
 					this.OnPropertyChanged(string.Empty);
 					this.OnPropertyChanged(nameof(Template));
@@ -59,8 +75,82 @@
 		/// </summary>
 		private void HandleTemplatePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			this.TraceTemplateChange(e.PropertyName);
+
 			if (!e.PropertyName.StartsWith("UseCustom", StringComparison.OrdinalIgnoreCase))
 				base.OnPropertyChanged($"Actual{e.PropertyName}");
+		}
+
+		/// <summary>
+		/// Runs before the template name is mapped. A change without a name has no Actual property
+		/// to map to, so it is reported as a warning.
+		/// </summary>
+		private void TraceTemplateChange(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				this.WriteTrace(TraceEventType.Warning,
+					() => $"Template change has no property name and refreshes no Actual value. Values now: {this.DescribeActualValues()}."
+					);
+			}
+			else
+			{
+				this.WriteTrace(TraceEventType.Verbose,
+					() => $"Template {propertyName} changed. Values now: {this.DescribeActualValues()}."
+					);
+			}
+		}
+
+		/// <summary>
+		/// Runs before a stored value is overwritten, since the old value is lost afterwards.
+		/// </summary>
+		private void TraceTemplateCopy(string propertyName, object storedValue, object templateValue)
+		{
+			if (this.Template == null)
+				this.WriteTrace(TraceEventType.Error, () => $"{propertyName} cannot be copied because no template is attached.");
+			else
+				this.WriteTrace(TraceEventType.Information, () => $"Own {propertyName} {storedValue} is overwritten with template value {templateValue}.");
+		}
+
+		private void TraceOwnChange(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(LineWidth):
+				case nameof(LineDashStyle):
+				case nameof(LineColor):
+					this.WriteTrace(TraceEventType.Verbose, () => $"Own {propertyName} changed. Values now: {this.DescribeActualValues()}.");
+					break;
+
+				case nameof(UseCustomStyle):
+				case nameof(UseCustomColor):
+					this.WriteTrace(TraceEventType.Information, () => $"{propertyName} changed. Values now: {this.DescribeActualValues()}.");
+					break;
+			}
+		}
+
+		private string DescribeActualValues()
+		{
+			string styleSource = !this.UseCustomStyle && this.Template != null ? "template" : "own";
+			string colorSource = !this.UseCustomColor && this.Template != null ? "template" : "own";
+
+			return FormattableString.Invariant(
+				$"width {this.ActualLineWidth}, dash style {this.ActualLineDashStyle} ({styleSource}), colour {this.ActualLineColor} ({colorSource})"
+				);
+		}
+
+		/// <summary>
+		/// Builds the message only when the level is enabled. The hash tells apart the grid lines
+		/// of one chart.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, Func<FormattableString> message)
+		{
+			if (GridLineTrace.Switch.ShouldTrace(eventType))
+			{
+				string text = FormattableString.Invariant(message());
+				int instance = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+				GridLineTrace.TraceEvent(eventType, 0, $"Grid line {instance:X8}: {text}");
+			}
 		}
 
 		public double ActualLineWidth
@@ -116,14 +206,24 @@
 				{
 					case nameof(UseCustomStyle):
 						PropertiesBaseUtilities.ApplyTemplateProperties(this, this.BarChartView, nameof(UseCustomStyle), this.UseCustomStyle,
-							delegate { this.LineWidth = this.Template.LineWidth; this.LineDashStyle = this.Template.LineDashStyle; },
+							delegate
+							{
+								this.TraceTemplateCopy(nameof(LineWidth), this.LineWidth, this.Template?.LineWidth);
+								this.LineWidth = this.Template.LineWidth;
+								this.TraceTemplateCopy(nameof(LineDashStyle), this.LineDashStyle, this.Template?.LineDashStyle);
+								this.LineDashStyle = this.Template.LineDashStyle;
+							},
 							base.OnPropertyChanged
 							);
 						break;
 
 					case nameof(UseCustomColor):
 						PropertiesBaseUtilities.ApplyTemplateProperties(this, this.BarChartView, nameof(UseCustomColor), this.UseCustomColor,
-							delegate { this.LineColor = this.Template.LineColor; },
+							delegate
+							{
+								this.TraceTemplateCopy(nameof(LineColor), this.LineColor, this.Template?.LineColor);
+								this.LineColor = this.Template.LineColor;
+							},
 							base.OnPropertyChanged
 							);
 						break;
@@ -138,6 +238,8 @@
 				base.OnPropertyChanged(propertyName);
 			}
 
+			this.TraceOwnChange(propertyName);
+
 			switch (propertyName)
 			{
 				case nameof(LineWidth):
